The editor gizmo preview on the planner layout draws requirement lines for buildings only. Outposts also depend on buildings, but someone placing outpost locators by hand gets no sign in the scene view of which building locators each one belongs with. Add an inspector option, off by default, that also previews outpost requirements, in a colour distinct from the red building lines. Every numbered slot of an outpost should get its own lines, and an outpost or required building without a locator should simply be left out. With the option off, the preview should look as it does today.

The gizmo preview keeps one list of pairs, and each pair holds a dependent locator id and a required building key. The line that fills it takes the id of the current locator and the building key of one requirement, and the drawing callback walks that list in red. The file header says the same: the red lines come from the building requirements. Nothing in the list-building or the drawing refers to outpost rules, so an outpost locator never starts a line.

That gap matters because locators are placed by hand. A designer moving a building locator sees the red lines follow it and can judge crossings and distances. Moving an outpost locator gives no such feedback, so a poor placement probably shows only once the real screen is built with its line prefabs. The preview exists to spare people that round trip, and it covers only part of the tree.

I want this behind an inspector option next to DrawLines, defaulting to off. The building preview can already be dense, and people who work only on buildings should not find extra lines appearing after an update. DrawLines itself is the wrong switch: it governs line prefabs added by CreateLayout, so tying the gizmos to it would make a scene-view preference change the screen players see.

The outpost lines go in a list of their own instead of joining the building pairs. The two kinds need different colours, and a separate list lets me set the colour once per pass without tagging each pair. The body of the drawing loop works for any pair of ids, so I turn it into a helper that takes a list and a colour. Building lines stay red and outposts get cyan, which stands apart clearly.

Order in the callback is deliberate. The loop looks up both ends with the dictionary indexer, so a building line whose required building has no locator throws and ends the callback. That happens today and I leave it alone, since it belongs to the building preview. Drawing the outposts first means such a failure cannot hide them, and where lines overlap the red ones are still drawn last.

For the outpost pairs I avoid the same trap when the list is built. A pair is added only if the transform dictionary holds both the outpost key and the building key. An outpost layout can reasonably be half finished while someone is using the preview, so a missing end should mean no line, not an exception on every repaint. The comment above the loop currently says every required building needs a locator, so it has to explain the difference between the two lists.

Take an outpost whose type value is 3, looking at slot 1, that requires building 7, with locators o3-1 and b7 both in place. Today no pair starts with o3-1, so nothing is drawn from it. With the option on, the outpost list receives the pair o3-1 and b7, and a cyan line joins them. With the option off, that list is cleared and stays empty, and only the red pass draws anything.

Now suppose the same outpost also requires building 9, and no locator has the id b9. The pair for b7 is still added, while the one for b9 is skipped because the dictionary has no such key. Had I put that pair into the existing list unchecked, the indexer would throw a KeyNotFoundException when the callback reached it. If o3-1 itself has no locator, that slot is passed over before its requirements are read.

Numbered slots come from MaxOutpostsCount, and ids come from GetOutpostNodeKey. I reuse both instead of reading the number off the locator component, so the preview depends on the same key format the rest of the class relies on. Each slot with a locator gets a full set of lines, because each one is a separate spot that the designer has to place sensibly.

Loading needs some care. RuleDefinitions searches the Assets folder recursively, which is far too slow for every repaint, and it returns null after logging an error when there is no match. I therefore remember that the outpost file has been asked for, and ask only once while the option stays on. Testing for null alone would repeat the search and the error on every pass if the file were missing. Switching the option off forgets the request, so switching it on again reads the file afresh, which also gives a simple way to pick up edited rules.

The remembered flag brings a Unity detail with it. The editor can carry private fields across a script reload, and a flag that survived while the loaded rules did not would leave the preview silently empty. Marking both fields as not serialized makes them reset together. The option itself is an ordinary public field, so it is saved with the component, and existing scenes and prefabs without a value get false. The planner screen only uses the layout through Display and the three Update methods, and none of those signatures move.

A test should pin down four things: with the option off the outpost list is empty; with it on, each numbered slot with a locator yields one pair per required building that has one; a missing locator at either end yields no pair and no exception; and the building pairs are the same in both states. One point still has to be checked against real data, namely that definitions read straight from the outpost file have RequiredBuildings filled in. The runtime definitions probably share that type, but a field completed only after loading would need handling here.

@@ -5,7 +5,8 @@
  * string key, and stores it in a dictionary under that key. Display and the Update methods then
  * redraw those nodes against a Station. In the editor, context-menu methods create or rename
  * locators from rule JSON files, and gizmo callbacks draw red lines between locators from the
- * building requirements in those files.
+ * building requirements in those files, plus cyan lines for the outpost requirements when that
+ * preview is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         public bool DrawLines;
 
+        /// <summary>
+        /// When set, the editor gizmos also draw a line from each outpost locator to the locators
+        /// of its required buildings. It has no effect on the lines added by CreateLayout.
+        /// </summary>
+        public bool PreviewOutpostRequirements;
+
         public PlannerBuildingNode PlannerBuildingNodePrefab;
         public PlannerOutpostNode PlannerOuptostNodePrefab;
         public PlannerModuleNode PlannerModuleNodePrefab;
@@ -69,6 +76,15 @@
         private PlannerNodeLocator[] _locators;
 
         /// <summary>
+        /// Outpost rules for the gizmo preview, and whether they were already asked for since the
+        /// preview was switched on. Neither may survive a script reload without the other.
+        /// </summary>
+        [NonSerialized]
+        private OutpostRuleDefinitions _outpostRules;
+        [NonSerialized]
+        private bool _outpostRulesRequested;
+
+        /// <summary>
         /// Filled by OnValidate from Container's children; CreateLayout matches nodes against this
         /// list, not against _locators.
         /// </summary>
@@ -94,6 +110,11 @@
         /// </summary>
         private readonly List<Tuple<string, string>> _requirementLines = new List<Tuple<string, string>>();
         /// <summary>
+        /// Each pair is (outpost locator id, required building key), for example "o3-1" and "b7".
+        /// It stays empty while PreviewOutpostRequirements is off.
+        /// </summary>
+        private readonly List<Tuple<string, string>> _outpostRequirementLines = new List<Tuple<string, string>>();
+        /// <summary>
         /// Every pooled element pulled by the Setup*Type methods, kept so Clear can return each one
         /// to the pool.
         /// </summary>
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// The first selected-gizmo pass only loads rules and locators; later passes rebuild the
-        /// line list from the loaded rules.
+        /// line lists from the loaded rules. The outpost rules are read on the first pass that
+        /// finds their preview switched on.
         /// </summary>
         protected void OnDrawGizmosSelected()
         {
@@ -116,11 +138,19 @@
 
         protected void OnDrawGizmos()
         {
-            Gizmos.color = Color.red;
-
-            // Both ends are looked up by key, so every required building in the rules needs a
-            // locator whose id matches its building key.
-            foreach (var requirementLine in _requirementLines)
+            // Outposts come first, so a building line with a missing end cannot hide them.
+            DrawRequirementLines(_outpostRequirementLines, Color.cyan);
+            DrawRequirementLines(_requirementLines, Color.red);
+        }
+
+        private void DrawRequirementLines(List<Tuple<string, string>> lines, Color color)
+        {
+            Gizmos.color = color;
+
+            // Both ends are looked up by key, so every building required by another building needs
+            // a locator whose id matches its building key. Outpost lines are checked for this when
+            // their list is built.
+            foreach (var requirementLine in lines)
             {
                 var first = _transforms[requirementLine.First];
                 var second = _transforms[requirementLine.Second];
@@ -378,6 +408,51 @@
                         Debug.Log("Preview node requirement " + loc.Id + " to " + requirement.Id);
 
                     _requirementLines.Add(new Tuple<string, string>(loc.Id, GetBuildingNodeKey(requirement.Id)));
+                }
+            }
+
+            RefreshOutpostRequirementLines();
+        }
+
+        /// <summary>
+        /// Rebuilds the outpost lines, one per numbered outpost locator and required building. A
+        /// line is added only when both of its ends have a locator.
+        /// </summary>
+        private void RefreshOutpostRequirementLines()
+        {
+            _outpostRequirementLines.Clear();
+
+            if (!PreviewOutpostRequirements)
+            {
+                // Switching the preview on again reads the rules file afresh.
+                _outpostRulesRequested = false;
+                return;
+            }
+
+            // Asked for only once, so a missing file is not searched for on every repaint.
+            if (!_outpostRulesRequested)
+            {
+                _outpostRulesRequested = true;
+                _outpostRules = RuleDefinitions<OutpostRuleDefinitions>("OUTPOST_DEFINITIONS");
+            }
+
+            if (_outpostRules == null)
+                return;
+
+            foreach (var definition in _outpostRules.Definitions)
+            {
+                for (int i = 0; i < MaxOutpostsCount(definition.Type); i++)
+                {
+                    string key = GetOutpostNodeKey(definition.Type, i);
+                    if (!_transforms.ContainsKey(key))
+                        continue;
+
+                    foreach (var requirement in definition.RequiredBuildings)
+                    {
+                        string requiredKey = GetBuildingNodeKey(requirement.Id);
+                        if (_transforms.ContainsKey(requiredKey))
+                            _outpostRequirementLines.Add(new Tuple<string, string>(key, requiredKey));
+                    }
                 }
             }
         }
